The change-tracking enums define numbers but no rules. EntityState's own summary is misleading. It says the default is 2, yet a zero-initialized field reads as UnDefined. It also says a change ends at 4 or 8, though Deleted is 16. Nothing states how EntityMode or EntityRequestMode relate to EntityState. As a result, each caller decides on its own whether editing a new entity leaves it Added, and which state a Create or Delete screen should send. I want these rules defined once, next to the enums, so every caller gets the same answers.

Right now this part of the program is only declarations. EntityState has UnDefined = 0, Unchanged = 2, Added = 4, Modified = 8 and Deleted = 16. Each member carries a matching XmlEnum number and StringValue text. EntityMode lists View, Edit, Create, Delete and CreateOnly with implicit values. EntityRequestMode starts at AddRequest = 1 and EditRequest = 2. Nothing in the file connects the three. The only guidance on how EntityState should move is the summary above it.

That summary is wrong in two ways the enum itself shows. It says "Default is 2 (unchanged)". But default(EntityState) is 0, and 0 is UnDefined. It also says any change should result in "a 4 or a 8", yet Deleted = 16 is a change too, and a pending one. A reader following the summary would treat 16 as out of scope and would expect new entities to start in a state the type never gives them.

The deeper gap is precedence. Suppose an entity has just been created and holds Added (4), and the user then edits a field. The obvious move with only an enum to go on is to assign Modified, which gives 8. That turns an insert into an update of a row that does not exist yet. The same goes for an entity already marked Deleted (16) that is touched again. The rule that Added and Deleted must survive a later edit belongs to the enum's meaning, not to each screen. So I want it defined next to EntityState as an extension method. Any code that already has an EntityState in hand then picks it up without a new import.

I am choosing extension methods in small static classes in the same namespace over other options. Putting [Flags] on EntityState would suggest combining states. That is the wrong model: an entity is never Added and Modified at once, and the powers of two here are just the numbering the XML carries. Adding members or renumbering is out, because the XmlEnum names are the stored and sent format. Extension classes leave every enum value, attribute and serialized form exactly as it is.

For EntityState I am adding two helpers. The first reports whether the state still has to be persisted. That is true for Added, Modified and Deleted, and false for Unchanged and UnDefined. The second, MarkModified, returns the state after an edit: Added and Deleted come back as they are, and anything else becomes Modified. An Unchanged (2) entity that is edited therefore gives 8. An Added (4) entity that is edited gives 4, where a plain assignment today would have produced 8. UnDefined also goes to Modified. An entity that was never given a state and then got edited is still something a save has to send, and Modified is the conservative answer. Casting an out-of-range number such as 3 also lands in the default branch and becomes Modified. I accept that, because such a value is already outside the contract.

EntityMode needs its own mapping. A screen opened in View has nothing to save, so it maps to Unchanged. Edit maps to Modified, and Delete maps to Deleted. Create and CreateOnly both map to Added. CreateOnly is still a creation; the "only" limits what the screen allows afterwards, not what kind of record the save produces. Any other number throws ArgumentOutOfRangeException with the parameter name "mode". Quietly choosing a state for a mode the enum does not name would hide a bug.

EntityRequestMode pairs cleanly with EntityState. AddRequest maps to Added and EditRequest to Modified. I also want the reverse direction, so a caller holding Added can build an AddRequest without writing its own switch. Unchanged, Deleted and UnDefined have no request mode, so the reverse throws ArgumentOutOfRangeException with a message saying only Added and Modified have one. The existing member comment already notes that 0 is not a named member, so default(EntityRequestMode) matches neither request mode. The forward conversion keeps that honest: 0 falls to the default branch and throws instead of being read as an add or an edit.

I am keeping the three groups of helpers in three static classes, each placed right after the enum it extends. Putting two ToEntityState overloads for different receiver types into one class would compile. Splitting them keeps each enum's rules beside its declaration, the way the file already keeps XmlEnum numbers beside each member. The names are EntityStateTransitions, EntityModeExtensions and EntityRequestModeExtensions. They are public because screens and services elsewhere are the intended callers.

The code avoids switch expressions and pattern matching on purpose. The rest of the code this file serves probably targets an older framework alongside DataContractSerializer and XmlSerializer, so classic switch statements with case fall-through are the safe choice. ArgumentOutOfRangeException comes from System, which is already imported. No new using is needed.

The EntityState summary has to be rewritten so it stops contradicting the enum. It will say that a loaded entity starts at 2, that a zero-initialized field reads as 0 (UnDefined), that changes end at 4, 8 or 16, and that EntityStateTransitions should be used so a later edit does not downgrade an added or deleted entity. EntityMode and EntityRequestMode get short summaries pointing at their conversions. EntityRequestMode has none above it today, and the existing member comment inside it stays true as written.

Existing callers are unaffected. BaseEntity exposes a MessageType property and CommonData assigns MessageType.Validation, and neither enum is touched. No enum value, attribute, DataContract namespace or XmlEnum name changes. Serialized EntityState values still appear as "2", "4", "8" and "16", and DataContractSerializer sees the same members. The only new surface is the extension methods, which nobody calls yet. Adopting them at call sites that assign EntityState.Modified directly is follow-up work. Those sites probably exist in the entity and service layers and still have to be found.

The tests should pin the full tables. MarkModified should map UnDefined → Modified, Unchanged → Modified, Added → Added, Modified → Modified and Deleted → Deleted. IsPending should be true exactly for 4, 8 and 16. EntityMode should map each of its five members as described above, and (EntityMode)99 should throw. EntityRequestMode should round-trip through EntityState in both directions, with (EntityRequestMode)0 throwing in one direction and EntityState.Unchanged throwing in the other. One test should also check that the throwing paths report the expected parameter names, "mode" and "state", so a caller catching the exception can tell the two conversions apart.

@@ -67,8 +67,10 @@
     }
 
     /// <summary>
-    /// Use to set EntityState Flag at the entity.  Default is 2 (unchanged).  Any change should result in
-    /// it either being a 4 or a 8.  
+    /// Use to set EntityState Flag at the entity.  A loaded entity starts at 2 (Unchanged); a
+    /// zero-initialized field reads as 0 (UnDefined).  Any change should result in 4 (Added),
+    /// 8 (Modified) or 16 (Deleted); use EntityStateTransitions so an added or deleted entity is
+    /// not downgraded to modified by a later edit.
     /// </summary>
     [Serializable]
     [DataContract(Namespace="http://www.datacontracts.example")]
@@ -90,6 +92,42 @@
         Deleted = 16
     }
 
+    /// <summary>
+    /// Rules for moving an EntityState through the change-tracking cycle, so every caller applies
+    /// the same precedence: Added and Deleted are kept when an entity is edited again.
+    /// </summary>
+    public static class EntityStateTransitions
+    {
+        /// <summary>
+        /// True for Added, Modified and Deleted, the states that still have to be persisted.
+        /// </summary>
+        public static bool IsPending(this EntityState state)
+        {
+            return state == EntityState.Added
+                || state == EntityState.Modified
+                || state == EntityState.Deleted;
+        }
+
+        /// <summary>
+        /// State after an edit: Added and Deleted are kept, anything else becomes Modified.
+        /// </summary>
+        public static EntityState MarkModified(this EntityState state)
+        {
+            switch (state)
+            {
+                case EntityState.Added:
+                case EntityState.Deleted:
+                    return state;
+                default:
+                    return EntityState.Modified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen mode an entity is opened in; EntityModeExtensions.ToEntityState gives the EntityState
+    /// a save from that mode should carry.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.datacontracts.example")]
     public enum EntityMode
@@ -104,6 +142,31 @@
         Delete,
         [EnumMember]
         CreateOnly
+    }
+
+    public static class EntityModeExtensions
+    {
+        /// <summary>
+        /// View gives Unchanged, Edit gives Modified, Create and CreateOnly give Added and Delete
+        /// gives Deleted. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EntityState ToEntityState(this EntityMode mode)
+        {
+            switch (mode)
+            {
+                case EntityMode.View:
+                    return EntityState.Unchanged;
+                case EntityMode.Edit:
+                    return EntityState.Modified;
+                case EntityMode.Create:
+                case EntityMode.CreateOnly:
+                    return EntityState.Added;
+                case EntityMode.Delete:
+                    return EntityState.Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown EntityMode.");
+            }
+        }
     }
 
     /// <summary>
@@ -202,6 +265,10 @@
     }
 
 
+    /// <summary>
+    /// Kind of save request sent for an entity. AddRequest pairs with EntityState.Added and
+    /// EditRequest with EntityState.Modified; EntityRequestModeExtensions converts both ways.
+    /// </summary>
     public enum EntityRequestMode
     {
         /// <summary>
@@ -214,6 +281,43 @@
         EditRequest = 2
     }
 
+    public static class EntityRequestModeExtensions
+    {
+        /// <summary>
+        /// AddRequest gives Added and EditRequest gives Modified. Any other value, including the
+        /// unnamed default 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EntityState ToEntityState(this EntityRequestMode mode)
+        {
+            switch (mode)
+            {
+                case EntityRequestMode.AddRequest:
+                    return EntityState.Added;
+                case EntityRequestMode.EditRequest:
+                    return EntityState.Modified;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown EntityRequestMode.");
+            }
+        }
+
+        /// <summary>
+        /// Added gives AddRequest and Modified gives EditRequest. Other states have no request
+        /// mode and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static EntityRequestMode ToRequestMode(this EntityState state)
+        {
+            switch (state)
+            {
+                case EntityState.Added:
+                    return EntityRequestMode.AddRequest;
+                case EntityState.Modified:
+                    return EntityRequestMode.EditRequest;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Only Added and Modified have a request mode.");
+            }
+        }
+    }
+
     [DataContract(Namespace = "http://www.datacontracts.example")]
     public enum FillSide
     {
